A country filter does not handle its country codes consistently. If a code is repeated in the filter ID, for example L1:~US,US, both copies are kept. A later Include of that code then removes only one copy, so the country stays excluded. Codes passed to Include or Exclude are stored exactly as given. A lowercase or padded code such as "us" or "ca " is not matched against the stored upper-case code. It is added as a separate entry and written back into a filter ID that the ID pattern would reject. Each country should be held once, in one form, however it arrives.

The filter keeps its countries in `_countries`, a plain list of strings. The constructor fills it by copying every id that `Utils.ParseFilterID` returns. Include and Exclude then edit that list with `Contains`, `Remove` and `Add`. Afterwards they rebuild `_filterID` from the list: the prefix, an optional "~", and the codes joined with commas. Membership and removal are both exact, case-sensitive string comparisons against whatever ended up in the list.

The first weakness is duplicates. The ID pattern `^[Ll]1:~?[(\-)|(A-Z)]{2}(,[(\-)|(A-Z)]{2})*$` does not forbid a code from repeating, so "L1:~US,US" is a valid ID. The parser probably returns both codes, and the constructor copies both into the list. Suppose Include(new[] { "US" }) is then called on that exclusive filter. `Contains` is true and `List.Remove` takes out only the first "US". The list becomes ["US"] and the rebuilt ID is "L1:~US". The caller asked for US traffic to be included again, but FilterSQL still emits the NOT LIKE 'US' terms for it. The same applies to Exclude on an inclusive filter with a doubled code. FilterName also shows the name twice, as "excluding traffic to/from United States and United States".

The second weakness is the form of incoming codes. The pattern accepts only upper-case letters (or the few punctuation characters in its class) in the code part, so anything parsed from an ID is already upper case and unpadded. Include and Exclude take a string array from the caller and use the strings as they are. Calling Include(new[] { "us" }) on the inclusive filter "L1:US" fails the `Contains` check, appends "us", and produces the ID "L1:US,us". That ID no longer matches the filter's own pattern. FilterSQL adds a second pair of LIKE terms for 'us', whose effect depends on the database collation, and the name lookup for "us" may not find a country. Calling Exclude(new[] { "ca " }) on "L1:~US" gives "L1:~US,ca ", with the trailing blank kept inside the ID. A blank code goes further and yields "L1:~US,", a dangling separator.

The cure is to decide on one canonical form for a code and apply it at every point where a code enters the list. The form the ID already uses is trimmed and upper case. I add a small private static helper that trims, upper-cases with `ToUpperInvariant`, and turns null into an empty string. The constructor, Include and Exclude all pass each id through it. An empty result is skipped, because an empty code can only ever damage the rebuilt ID. Using the invariant culture matters because country codes are plain ASCII identifiers. A culture-sensitive upper-casing could turn an "i" into a dotted capital under some cultures, and that would again fail the pattern.

Duplicates are handled in two places. The constructor adds a normalized code only when the list does not already contain it, so the list holds each country once from the start. In Include (for exclusive filters) and Exclude (for inclusive ones) I replace the `Contains`/`Remove` pair with `RemoveAll` and an equality predicate. With the constructor deduplicating this is mostly belt and braces. Still, it states the intent directly: after the call, the country is gone, not just one copy of it. The adding branches keep their `Contains` guard, now on the normalized code, so they never create a second copy.

Another option would be to compare case-insensitively at each `Contains` and `Remove` site and store codes as given. I reject that. Whatever goes into the list is written into the filter ID and quoted into the SQL, so a mixed-case entry would still produce an ID the pattern rejects. Normalizing once on the way in keeps the list, the ID, the SQL and the name lookups in agreement.

I also considered rebuilding `_filterID` in the constructor from the deduplicated list. I leave the constructor's ID as the string the caller passed. FilterCollection builds filters from IDs, and it may compare or store the FilterID it gets back. Changing "L1:US,US" into "L1:US" at construction time would alter a value callers receive today without being asked to. Include and Exclude already rebuild the ID from the list, so once either is called the ID reflects the cleaned list. FilterIDs returns a copy of the list and so shows each code once, upper case.

Other members are left alone. GetName still passes its argument straight to the countries lookup, because it serves callers asking for a name, not the list. FilterSQL keeps doubling single quotes, which remains harmless for normalized codes. The rebuild blocks and their comments stay as they are, since they still describe what happens. The doc comment on `_countries` gets updated to say that codes are held once each, trimmed and in upper case, because the code now guarantees that.

Some edge cases. An exclusive filter whose only country is removed by Include ends with an empty list and the ID "L1:~", as it can today. This change neither adds nor removes that path. An incoming array that lists the same code twice, say Include(new[] { "ca", "CA" }) on an inclusive filter, now adds "CA" once, where today it would add "ca" and "CA" separately. Null entries in the array are skipped instead of being stored as null, which today would append an empty code to the rebuilt ID. Codes made of the pattern's punctuation characters, such as "--", survive trimming and upper-casing unchanged.

Tests should pin down these cases. Constructing "L1:~US,US" and calling Include with "US" leaves FilterIDs empty and FilterID "L1:~". Constructing "L1:US" and calling Include with "us" leaves FilterIDs as just "US" and FilterID "L1:US". Constructing "L1:~US" and calling Exclude with "ca " gives "L1:~US,CA". Constructing "L1:US,CA,US" gives FilterIDs "US" and "CA" in that order, which shows that deduplication keeps the first occurrence and does not reorder. FilterSQL on that last filter should then contain one parenthesised group per country, not three.

Caller-visible effects are few. FilterIDs, FilterName and FilterSQL no longer repeat a country that was doubled in the ID. Include and Exclude store and write codes in upper case without padding, and they ignore blank entries. Everything FilterCollection does today, constructing with an ID and checking the filter's type, behaves exactly as before.

@@ -21,6 +21,9 @@
 
         /// <summary>
         /// Country codes parsed from the filter ID
+        /// Each code is held once, trimmed and in upper case, the same form
+        /// the filter ID uses, so lookups and removals match regardless of how
+        /// the code was passed in
         /// </summary>
         private readonly List<string> _countries;
 
@@ -34,9 +37,14 @@
 
             _countries = new List<string>();
 
-            // convert it to a list so we can add and remove
+            // convert it to a list so we can add and remove; a code repeated in the
+            // ID is kept once so a later Include or Exclude of it takes full effect
             foreach (var id in ids)
-                _countries.Add(id);
+            {
+                var code = NormalizeCountryCode(id);
+                if (code.Length > 0 && !_countries.Contains(code))
+                    _countries.Add(code);
+            }
         }
 
         private CountryFilter()
@@ -143,14 +151,16 @@
         {
             foreach (var id in ids)
             {
+                // incoming codes are compared in the form the filter ID stores them
+                var code = NormalizeCountryCode(id);
+                if (code.Length == 0)
+                    continue;
+
                 // the incoming ids that we must exclude should not be included
                 if (_exclusive)
-                {
-                    if (_countries.Contains(id))
-                        _countries.Remove(id);
-                }
-                else if (!_countries.Contains(id))
-                    _countries.Add(id);
+                    _countries.RemoveAll(c => c == code);
+                else if (!_countries.Contains(code))
+                    _countries.Add(code);
             }
             { // block prevents vars from being used later
                 // The filter ID is rebuilt from the list so it always matches the countries and
@@ -176,14 +186,16 @@
         {
             foreach (var id in ids)
             {
+                // incoming codes are compared in the form the filter ID stores them
+                var code = NormalizeCountryCode(id);
+                if (code.Length == 0)
+                    continue;
+
                 // the incoming ids that we must include should not be excluded
                 if (!_exclusive)
-                {
-                    if (_countries.Contains(id))
-                        _countries.Remove(id);
-                }
-                else if (!_countries.Contains(id))
-                    _countries.Add(id);
+                    _countries.RemoveAll(c => c == code);
+                else if (!_countries.Contains(code))
+                    _countries.Add(code);
             }
             { // block prevents vars from being used later
                 var sbFilterID = new System.Text.StringBuilder(Prefix);
@@ -207,5 +219,18 @@
         {
             return ReportingDAL.CountriesDAL.GetCountryName(id);
         }
+
+        /// <summary>
+        /// Brings a country code into the form the filter ID uses: surrounding
+        /// whitespace dropped and letters in upper case. Null or blank codes give
+        /// an empty string, which callers skip so no empty entry reaches the ID.
+        /// </summary>
+        private static string NormalizeCountryCode(string id)
+        {
+            if (id == null)
+                return string.Empty;
+
+            return id.Trim().ToUpperInvariant();
+        }
     }
 }
